The regular aircraft box in the shop can only be opened one at a time. Players who want several aircraft have to repeat the whole cycle for every single box: buy, look at the result, close it, buy again. Core boxes already have multi-draw variants; aircraft boxes do not. Please add a way to open several regular aircraft boxes in one purchase. The total price should be charged up front, and only if it can be paid. Every draw should be granted immediately. The results should then be stepped through on the existing aircraft result panel, one per click. Single and gold purchases must behave exactly as they do today.

Today `OnClickBuyAircraftBox` is the only way to open the cash-priced regular aircraft box. It checks `HasEnoughCash(spacecraftBox.price)` and deducts that price. It then makes one `spacecraftBox.DoGetCha()` draw and sends `SendEvent_BuySpaceship`. It applies one upgrade level, unlocks the card, fills five result fields on `shopUI` and shows the aircraft result panel. The X button on that panel goes to `OnClickCloseAircraftGetChaResult`, which just closes it.

One purchase is therefore always exactly one aircraft. The core box section does offer `NormalMulti` and `PremiumMulti`, and it walks the player through several results with a queue. The aircraft box has nothing like that. Getting three aircraft today means three full buy, look and close cycles.

What I want is a public handler that takes a draw count. It charges `spacecraftBox.price * count` in one check and one deduction, and it makes all the draws right away. It shows the first result. The remaining results wait in a queue that the panel's X button steps through.

Taking the count as an int parameter matches how `OnClickOpenCoreGetchaPopUp(int index)` and `OpenGoldBuyPopUp(int index)` are already wired from buttons. A designer can then set up a ×5 and a ×10 button without further code.

I also considered the popup-stored-selection pattern that the core and gold boxes use. It would need a new popup state and changes in `ShopUI`, which is more than this needs.

The queue needs its own list. `getChaAircraftIndexList` already exists, but it is filled by `R_OnClickBuySpaceshipPackage` and `R_OnClickBuyLegendAircraftPackage`, and both of those run as IAP callbacks. If a pack result arrived while box results were still queued, the callback's `Clear()` would silently wipe them. The pack result panels also drain that list through their own Retry handlers, which play `packages[n].DoMoneyCountMotion()` at the end. That is not what the box panel should do.

So I add `getChaBoxAircraftIndexList`. It is owned only by the regular box result panel.

For stepping through results I reuse the existing X button instead of adding a Retry button. `ShopUI` exposes no retry method for the aircraft result panel, only `ShowAircraftGetChaResultPanel` and `CloseAircraftGetChaResultPanel`. When the queue is non-empty, `OnClickCloseAircraftGetChaResult` fills the fields for element 0, calls `ShowAircraftGetChaResultPanel` again, removes element 0 and returns. When the queue is empty, it closes the panel exactly as it does now. Calling `ShowAircraftGetChaResultPanel` on an already open panel probably restarts its reveal animation for each card, which suits this flow. That still has to be checked in the scene.

The five result calls plus the show call appear verbatim in both `OnClickBuyAircraftBox` and `OnClickBuyGoldAircraftBox`, and the new code needs them in two more places. I pull them into a private `ShowAircraftGetChaResult(int index)`. Its body is the same sequence: icon, name and grade by index, then card and outline by `(int)PlayData.aircrafts[index].grade`, then show.

The per-draw work of the regular box also moves into `DrawAircraftFromBox()`. That covers the draw, `SendEvent_BuySpaceship`, `UpgradeAircraft(index, 1)` and `UnLockCard(index)`. The single and multi paths then cannot drift apart.

I keep the analytics event inside the per-draw helper on purpose. A ten-box purchase therefore sends ten `SendEvent_BuySpaceship` events, the same as ten single purchases would. Sending one event per purchase would make multi buys undercount boxes opened.

I also leave the gold box's own draw and count logic alone. Its price comes from `goldSpaceshipBox.GetPrice()`, which grows with `count`, so a multi version of it is a different problem.

Because the gold box shows its result on the same panel and the same X button, both single-draw paths now clear `getChaBoxAircraftIndexList` before showing their result. While results are queued the panel is open, so a buy click should not normally reach either handler. If one did, leftover multi results would otherwise turn that single purchase's X click into "show another card". Clearing keeps the documented behaviour: one result, and X closes.

The failure path mirrors the core box. If cash is short, only `DoNoUpgradeButtonSound` plays and the handler returns before touching the queue. A count below 1 returns before anything happens, with no sound and no charge. Otherwise a zero or negative count would pass the cash check with a non-positive total. The negative case would even call `PlusFullCash` with a positive amount.

I do not store the price product in a typed local. I write `spacecraftBox.price * count` inline in the check and in the deduction. That way the expression keeps whatever numeric type `price` already has, and both calls receive the same kind of value they get today.

All draws are granted before anything is displayed, just as in `R_OnClickBuySpaceshipPackage`. The upgrades and unlocks therefore do not depend on the player clicking through every card. Leaving the shop mid-queue costs nothing, because the next single buy clears the leftovers anyway.

Here is one example. With enough cash and count = 3, the new handler deducts three times `spacecraftBox.price` and draws three indices, say a, b and c. Each draw gets one upgrade level, an unlock and an analytics event. It shows a and leaves b and c queued. The first X shows b, the second X shows c, and the third X closes the panel. Under the present lines, the same outcome takes three separate `OnClickBuyAircraftBox` clicks, each followed by an X that closes the panel.

A second example: with count = 3 and cash for only two boxes, the new handler plays the failure sound and nothing is deducted or drawn. The present single buy would still succeed in that situation.

The file header comment about reward queues gets a sentence on the multi draw. The `spacecraftBox` field note now mentions it too. The existing comment on card and outline images moves with the code it describes into `ShowAircraftGetChaResult`.

A test should pin down several things. First, a count of N with enough cash deducts N times the price, calls `UpgradeAircraft` and `SendEvent_BuySpaceship` N times, and needs exactly N X clicks before `CloseAircraftGetChaResultPanel` is called. Second, insufficient cash or a count of 0 leaves cash and the queue untouched. Third, a single regular or gold buy still closes on the first X.

@@ -4,7 +4,9 @@
  * Real-money purchases go through IapManager, and the result comes back through the BoolEvent
  * fields wired in Init to the R_ handlers, which report the purchase and mark packages sold out.
  * Rewards with several results wait in the getCha lists and are shown one per click until the list
- * is empty. Popups store the chosen box type, and the later buy click reads it.
+ * is empty. The regular aircraft box can also be bought several times in one click; those results
+ * queue the same way and are stepped through with the result panel's X button.
+ * Popups store the chosen box type, and the later buy click reads it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,7 +46,7 @@
 
     /// <summary>
     /// Draws for both the coin-free cash box and the spaceship packs, including the single legend
-    /// draw.
+    /// draw and the multi draw of the cash box.
     /// </summary>
     private SpaceCraftBox spacecraftBox = new SpaceCraftBox();
     /// <summary>
@@ -101,6 +103,12 @@
     /// </summary>
     private List<int> getChaAircraftIndexList = new List<int>();
     private List<int> getChaUnitIndexList = new List<int>();
+    /// <summary>
+    /// Aircraft indices from a multi draw of the regular aircraft box that have not been shown yet.
+    /// The X button on the result panel shows element 0 and removes it, and closes the panel only
+    /// when the list is empty. Kept apart from getChaAircraftIndexList, which IAP results refill.
+    /// </summary>
+    private List<int> getChaBoxAircraftIndexList = new List<int>();
     /// <summary>
     /// These two lists stay the same length: element k of the index list pairs with element k of
     /// the count list for the same draw.
@@ -221,15 +229,82 @@
         }
         MoneyManager.instance.PlusFullCash(-spacecraftBox.price);
 
-        // One draw gives an aircraft index. That index adds one upgrade level, unlocks the card
-        // and fills every result field below.
+        // A single draw leaves nothing queued, so the X button closes the panel right away.
+        getChaBoxAircraftIndexList.Clear();
+
+        int index = DrawAircraftFromBox();
+        ShowAircraftGetChaResult(index);
+    }
+
+    /// <summary>
+    /// 돈이 있으면 일반 함대열기를 count번 한다.
+    /// </summary>
+    /// <param name="count">Number of boxes to open. Values below 1 do nothing.</param>
+    public void OnClickBuyAircraftBoxMulti(int count)
+    {
+        if (count < 1)
+        {
+            return;
+        }
+
+        // The whole price is checked and deducted at once, so either every draw happens or none.
+        // If cash is short, the queue keeps whatever it held before.
+        if (MoneyManager.instance.HasEnoughCash(spacecraftBox.price * count) == false)
+        {
+            EsmPlayer.instance.DoNoUpgradeButtonSound();
+            return;
+        }
+        MoneyManager.instance.PlusFullCash(-spacecraftBox.price * count);
+
+        // Every draw is granted before anything is shown, so the rewards do not depend on the
+        // player clicking through every result.
+        getChaBoxAircraftIndexList.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            getChaBoxAircraftIndexList.Add(DrawAircraftFromBox());
+        }
+
+        // Shows element 0 and removes it. With count = 3, two results remain for the X button.
+        ShowAircraftGetChaResult(getChaBoxAircraftIndexList[0]);
+        getChaBoxAircraftIndexList.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// X 버튼은 클릭하면 호출됨
+    /// </summary>
+    public void OnClickCloseAircraftGetChaResult()
+    {
+        // Results left from a multi draw are shown one per click. The panel closes only when none
+        // remain, which is always the case after a single draw.
+        if (getChaBoxAircraftIndexList.Count > 0)
+        {
+            ShowAircraftGetChaResult(getChaBoxAircraftIndexList[0]);
+            getChaBoxAircraftIndexList.RemoveAt(0);
+            return;
+        }
+        shopUI.CloseAircraftGetChaResultPanel();
+    }
+
+    /// <summary>
+    /// Draws one aircraft from the regular box and sends its analytics event. The drawn index
+    /// adds one upgrade level and unlocks the card before it is returned.
+    /// </summary>
+    private int DrawAircraftFromBox()
+    {
         int index = spacecraftBox.DoGetCha();
 
         GAManager.Instance.SendEvent_BuySpaceship();
 
         AircraftUpgradeManager.instance.UpgradeAircraft(index, 1);
         AircraftUpgradeManager.instance.UnLockCard(index);
-
+        return index;
+    }
+
+    /// <summary>
+    /// Fills every field of the aircraft result panel for one aircraft index and shows the panel.
+    /// </summary>
+    private void ShowAircraftGetChaResult(int index)
+    {
         shopUI.SetAircraftGetChaResultIconImage(index);
         shopUI.SetAircraftGetChaResultNameText(index);
         shopUI.SetAircraftGetChaResultGradeText(index);
@@ -239,14 +314,6 @@
 
         shopUI.ShowAircraftGetChaResultPanel();
     }
-
-    /// <summary>
-    /// X 버튼은 클릭하면 호출됨
-    /// </summary>
-    public void OnClickCloseAircraftGetChaResult()
-    {
-        shopUI.CloseAircraftGetChaResultPanel();
-    }
     #endregion
 
     #region 함재기 고급 함대 열기
@@ -297,12 +364,10 @@
         AircraftUpgradeManager.instance.UpgradeAircraft(index, 1);
         AircraftUpgradeManager.instance.UnLockCard(index);
 
-        shopUI.SetAircraftGetChaResultIconImage(index);
-        shopUI.SetAircraftGetChaResultNameText(index);
-        shopUI.SetAircraftGetChaResultGradeText(index);
-        shopUI.SetAircraftCardImage((int)PlayData.aircrafts[index].grade);
-        shopUI.SetAircraftOutlineImage((int)PlayData.aircrafts[index].grade);
-        shopUI.ShowAircraftGetChaResultPanel();
+        // The gold box shares the result panel, so any results left from a multi draw are dropped
+        // and the X button closes the panel after this one.
+        getChaBoxAircraftIndexList.Clear();
+        ShowAircraftGetChaResult(index);
 
         // Updates the label to GetPrice for the new count, ready for the next purchase.
         shopUI.SetGoldAircraftBuyPriceText(goldSpaceshipBox.GetPrice());
